Picture files in ../pics are never cleaned up. Uploading a new picture while updating a record can leave the record's previous picture on disk, for example "12p.png" when the new one is "12p.jpg". Deleting a record leaves its picture there as well. Over time the folder fills with files that no record points to, and these orphans can be served by their old names.

When a record's picture is replaced, the old file should be removed. When a record is deleted, its file should be removed too. Records that never had a picture must keep working as they do now.

Button1_Click works out the picture name from the upload. It keeps only the extension, prefixed with "p", and only if a decoder exists for that extension. It then saves the file as the record key followed by that name under ../pics. The record stores only the short name, such as "p.JPG", and the key supplies the rest. The update branch sends the new short name to update_rec and saves the new file. It never looks at the name the edit command put in ViewState["pic"] except when no new picture arrives. DataList1_DeleteCommand calls del_rec with the key and rebinds. Nothing touches the disk there.

So two paths leave files behind. Say record 12 has ppic "p.png" and the user uploads "photo.jpg" during an update. The record now says "p.jpg" and "12p.jpg" is written, but "12p.png" stays in ../pics with nothing referring to it. Deleting record 12 leaves whatever "12p…" file it had. A new record can later take a key whose stale file is still there. With a different extension, that old image simply lingers. With the same extension, SaveAs overwrites it, which is harmless, but nothing guarantees the same extension.

The path is currently built inline twice, as Server.MapPath("../pics") + "//" + code.ToString() + filename. Removing files needs that same path a third and fourth time. I'll move the construction into one private PicturePath(code, pic) and have both SaveAs calls use it, so the save and the delete can never disagree on where a file lives. Next to it goes DeletePicture(code, pic). It does nothing for an empty or null name, and otherwise deletes the file if it exists. The empty check matters: with pic "" the path would end in just "12", which names no picture. Records saved without an image store "" as ppic, because filename stays "" when nothing valid is uploaded.

In the update branch, the order matters. One option is to delete the old file after SaveAs and only when the names differ. But the comparison would have to ignore case, because "p.jpg" and "p.JPG" are the same file on Windows. Deleting after saving with a case-sensitive comparison would wipe out the picture just uploaded. Deleting the old file before SaveAs avoids the question entirely. If the names are the same, the file is removed and written again. If they differ, the old one goes and the new one appears. I read the old name with Convert.ToString(ViewState["pic"]) rather than ViewState["pic"].ToString(). That way a missing entry gives "" and DeletePicture skips it, instead of a new exception being thrown in this block. The existing branch for a missing new picture still uses ToString as before, and I leave it alone.

The old file is deleted only inside the filename != "" block. An update without a valid new picture keeps the stored name and the file that goes with it, as today. An upload with an extension that has no decoder also yields "", so it likewise leaves the existing picture in place rather than deleting it and saving nothing.

For deletion, the picture name has to be read before the record disappears, because afterwards there is nothing to look it up from. find_reck(cod) is already used by the edit command and returns a List<clspacprp>. I call it with the key, take ppic from the first entry if there is one, then call del_rec, then DeletePicture. If the list comes back empty or null, the name is "" and no file is touched. Doing the file removal after del_rec means a failing database delete leaves the picture in place rather than leaving a record whose image is gone.

Working through examples under the new code: record 12 with ppic "p.png", updated with "photo.jpg". filename becomes "p.jpg", update_rec stores it, "12p.png" is deleted, and "12p.jpg" is saved, so the folder holds exactly one file for the record. The same record updated with "shot.PNG" deletes "12p.png" and then writes "12p.PNG", leaving one file. Before, both cases depended on whether the extension text matched. Deleting record 12 with ppic "p.jpg" now removes "12p.jpg". Deleting record 7 with ppic "" deletes only the row, as before.

Nothing a caller sees changes apart from the files on disk. The stored names, the key-plus-name layout under ../pics, the Submit/Update caption handling and the rebinding all stay as they are. The file header comment describes where pictures go. It should also say that replaced and deleted pictures are removed, so I'll extend that sentence.

A test should pin down these cases. Replacing a picture with a different extension leaves only the new file. Replacing with the same extension in a different case leaves the new file present. Updating with no upload, or with a non-image upload, keeps the old file. Deleting a record with a picture removes its file. Deleting one without a picture touches nothing. A key whose list comes back empty deletes the row without error.

@@ -3,7 +3,8 @@
  * rich-text fields and an optional picture. Button1 either saves a new record or updates an
  * existing one, chosen by its caption. DataList1's edit command loads a record into the form,
  * keeps its key and picture name in ViewState, and switches the caption to "Update". Pictures go
- * to ../pics, named as the record key plus "p" and the extension, and each action rebinds
+ * to ../pics, named as the record key plus "p" and the extension. A record's old picture file is
+ * removed when a new picture replaces it or when the record is deleted, and each action rebinds
  * DataList1.
  */
 using System;
@@ -53,7 +54,7 @@
             int code = ob.save_rec(obp);
             if (filename != "")
             {
-                uppic.PostedFile.SaveAs(Server.MapPath("../pics") + "//" + code.ToString() + filename);
+                uppic.PostedFile.SaveAs(PicturePath(code, filename));
             }
         }
         else
@@ -69,7 +70,10 @@
             int code = Convert.ToInt32(ViewState["cod"]);
             if (filename != "")
             {
-                uppic.PostedFile.SaveAs(Server.MapPath("../pics") + "//" + code.ToString() + filename);
+                // The old file goes before the new one is saved: "p.jpg" and "p.JPG" name the same
+                // file on Windows, so removing the old one afterwards could remove the new picture.
+                DeletePicture(code, Convert.ToString(ViewState["pic"]));
+                uppic.PostedFile.SaveAs(PicturePath(code, filename));
             }
             // Restoring the caption makes the next click create a new record.
             Button1.Text = "Submit";
@@ -102,7 +106,12 @@
         clspac ob = new clspac();
         clspacprp obp = new clspacprp();
         obp.pid = Convert.ToInt32(DataList1.DataKeys[e.Item.ItemIndex]);
+        // The picture name has to be read while the record still exists; with no match there is
+        // no file to remove.
+        List<clspacprp> obl = ob.find_reck(obp.pid);
+        string pic = (obl != null && obl.Count > 0) ? obl[0].ppic : "";
         ob.del_rec(obp);
+        DeletePicture(obp.pid, pic);
         DataList1.DataBind();
     }
     protected void DataList1_EditCommand(object source, DataListCommandEventArgs e)
@@ -121,6 +130,23 @@
         ViewState["cod"] = cod;
         Button1.Text = "Update";
       }
+    private string PicturePath(int code, string pic)
+    {
+        return Server.MapPath("../pics") + "//" + code.ToString() + pic;
+    }
+    private void DeletePicture(int code, string pic)
+    {
+        // An empty name means the record has no picture; the key alone names no file.
+        if (string.IsNullOrEmpty(pic))
+        {
+            return;
+        }
+        string path = PicturePath(code, pic);
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(path);
+        }
+    }
     private static bool IsImageExtension(string extension)
     {
         foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
